Reading a device's contents listing works only when the listing is written in exactly one way. If file entries come before the free-space count, they silently vanish from ContentsPropertyList. An attribute on a tag makes the whole listing fail, and a value that happens to contain text such as "name>" comes back altered.

XmlDeserialize should accept any well-formed listing whatever its element order, attributes or namespace, and return values untouched. Listings read today must give the same result, and so must text produced by XmlSerialize. A listing without exactly one free-space count must still be refused with an XmlException.

The present ChangeXMLTagName treats the listing as a flat string. It runs a chain of Replace calls over the raw text, then loads the outcome into an XmlDocument to check that it is well-formed, and returns InnerXml. The renaming therefore happens before anything has understood the markup, and every assumption about how the device writes its tags is baked into the search strings.

The most fragile assumption is the array wrapper. The file entries must sit inside ContentsPropertyList, but the listing has no such element, so the code opens it as part of replacing the closing freespace tag and shuts it as part of replacing the closing response tag. That gives the right structure only when all file entries follow the free-space count. Nothing checks that, and the well-formedness check cannot notice a breach.

Take a listing with version 1.0, then one file named a.txt, then a free space of 1000. The present lines rewrite it to a ContentsList holding Version, a ContentsProperty for a.txt, FreeSpace, and finally an opened and immediately closed ContentsPropertyList. This loads without complaint. The deserializer then most likely ignores the stray ContentsProperty, so the caller gets FreeSpace 1000 and an empty array. The setup code walks ContentsPropertyList by its Length, so the file would simply be missing there, with no error to explain it.

Attributes fail more loudly. For an entry opened as file with id="1", the string "file>" matches only the closing tag, so the opening tag stays file while the closing one becomes ContentsProperty, and LoadXml throws XmlException on perfectly good input. An attribute on freespace has the same effect. Values are exposed too, because a bare greater-than sign is legal in XML text: a name element holding "my name>old" comes back as "my Name>old".

More replacements, or regular expressions that tolerate attributes, would move the boundary without removing it. They would still work on text, still be able to touch values, and still have no notion of which parent an element belongs to. The method already builds an XmlDocument, so the natural step is to load the listing first and do the renaming on the tree. The parser then decides what is a tag and what is a value, and file entries are collected because they are children of response, not because of what precedes them.

I split the work into three small private helpers. ConvertResponse creates the ContentsList element and the ContentsPropertyList wrapper, sends each file child to the wrapper and every other child to the list itself, and appends the wrapper last. RenameElement creates an element under the new name and copies its content, renaming nested elements and cloning everything else, text included. GetPropertyName holds the pairs that were spread over the Replace calls. A tag it does not know keeps its own name, so extra elements reach the deserializer as they do now.

With the same listing, the new lines produce Version 1.0, FreeSpace 1000 and a ContentsPropertyList holding one ContentsProperty with Name a.txt. With the attribute example, the file element becomes a ContentsProperty and its id is left behind, since RenameElement copies child nodes and not attributes. The name "my name>old" is cloned as a text node, so its value survives exactly, even if the serialized markup writes the sign as an escape.

One path is easy to break: text that does not have response as its root. Output of XmlSerialize presumably has ContentsList as its root and already uses the capitalised property names, which the case-sensitive replacements leave alone, so it passes through today. I keep that by converting only when the root's local name is response and otherwise returning the loaded document's InnerXml as it stands. A foreign root likewise goes on to the base class, which should reject it as it does now.

The free-space count needs a deliberate decision. Today a response without that element fails, because the wrapper is closed without having been opened, and one with two such elements fails because it is opened twice and closed once. Both surface as XmlException by accident. A tree-based conversion would happily accept both, and a missing count would probably read as zero free bytes, which is a plausible but false number for a caller that passes FreeSpace on. So I count the elements and throw XmlException with a clear message unless there is exactly one.

Namespaces follow from comparing local names. A default namespace on response currently stops the opening tag from matching; under the new lines the listing is recognised and the rebuilt elements are created without a namespace, which is what plain property names should need. A listing with no files still gets its wrapper element, so the array should stay empty rather than become null. The XML declaration is untouched, because only the document element is swapped inside the same document.

The loading lines keep XmlResolver set to null before LoadXml, so external references are still not fetched and malformed input still raises XmlException. What changes is that the parser now sees the device's own text instead of rewritten text, so its line and position information points at the real listing. The comments on the class and on XmlDeserialize need to describe rebuilding and the refusal, since callers of the public method are the ones who meet that exception.

Tests should pin the ordinary listing first, checking version, free space and every field of an entry. Then come a listing with files ahead of freespace, one with files on both sides of it, attributes on file and response, a default namespace, and a name containing "name>". Two refusals belong there as well, with no freespace and with two, each expecting XmlException. Finally, a list passed through XmlSerialize and back guards the path where the root is not response, and an empty listing guards the empty array.

@@ -1,6 +1,7 @@
 /*
  * Turns a lowercase XML contents listing into a ContentsList and back through DataModelsBase.
- * Deserializing first renames the tags to this model's property names. The listing holds a
+ * Deserializing first rebuilds the listing's elements under this model's property names, in
+ * whatever order the listing holds them. The listing holds a
  * version, a free-space count and one ContentsProperty per file entry.
  */
 using System;
@@ -14,6 +15,9 @@
     {
         #region [MEMBER VARIABLES]
         private const string XMLVERSIONANDENCODINGTAG = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
+        private const string RESPONSETAG = "response";
+        private const string FREESPACETAG = "freespace";
+        private const string FILETAG = "file";
         private string	m_version;
         private uint	m_freeSpace;
         private ContentsProperty[]	m_resourcePropertyList;
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// Hides the inherited XmlDeserialize so callers get a typed ContentsList. The tag renaming
-        /// runs first so that the element names equal the property names.
+        /// runs first so that the element names equal the property names. A listing that does not
+        /// hold exactly one free-space count is refused with an XmlException.
         /// </summary>
         public new ContentsList XmlDeserialize(string s)
         {
@@ -79,24 +84,18 @@
         {
             try
             {
-                s = s.Replace("<response>", "<ContentsList>");
-                s = s.Replace("version>", "Version>");
-                s = s.Replace("<freespace>", "<FreeSpace>");
-                // The closing freespace tag also opens the array wrapper, and the closing response
-                // tag shuts it, so the file entries land inside ContentsPropertyList.
-                s = s.Replace("</freespace>", "</FreeSpace><ContentsPropertyList>");
-                s = s.Replace("file>", "ContentsProperty>");
-                s = s.Replace("name>", "Name>");
-                s = s.Replace("size>", "Size>");
-                s = s.Replace("modified>", "ModifiedDate>");
-                s = s.Replace("</response>", "</ContentsPropertyList></ContentsList>");
-
-                // Loading the rewritten text throws XmlException unless it is well-formed. With no
-                // resolver, external references are not fetched, and InnerXml returns the reparsed
-                // markup.
+                // Loading the text throws XmlException unless it is well-formed. With no resolver,
+                // external references are not fetched.
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.LoadXml(s);
+
+                // Any other root, such as the one XmlSerialize writes, is passed on as it stands.
+                XmlElement root = doc.DocumentElement;
+                if (root.LocalName == RESPONSETAG)
+                {
+                    doc.ReplaceChild(ConvertResponse(doc, root), root);
+                }
 
                 return doc.InnerXml;
             }
@@ -105,6 +104,61 @@
                 throw exp;
             }
         }
+
+        // Gathers the file entries inside ContentsPropertyList, wherever they stand in the listing.
+        private XmlElement ConvertResponse(XmlDocument doc, XmlElement response)
+        {
+            XmlElement contentsList = doc.CreateElement("ContentsList");
+            XmlElement propertyList = doc.CreateElement("ContentsPropertyList");
+            int freeSpaceCount = 0;
+
+            foreach (XmlElement element in response.SelectNodes("*"))
+            {
+                XmlElement parent = (element.LocalName == FILETAG) ? propertyList : contentsList;
+                parent.AppendChild(RenameElement(doc, element));
+
+                if (element.LocalName == FREESPACETAG)
+                {
+                    freeSpaceCount++;
+                }
+            }
+
+            // A missing count must not pass for a full device.
+            if (freeSpaceCount != 1)
+            {
+                throw new XmlException("The contents listing must hold exactly one freespace element.");
+            }
+
+            contentsList.AppendChild(propertyList);
+            return contentsList;
+        }
+
+        // Copies an element under its property name. Attributes are left out, values are kept as is.
+        private XmlElement RenameElement(XmlDocument doc, XmlElement source)
+        {
+            XmlElement target = doc.CreateElement(GetPropertyName(source.LocalName));
+            foreach (XmlNode child in source.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                target.AppendChild((element == null) ? child.CloneNode(true) : RenameElement(doc, element));
+            }
+
+            return target;
+        }
+
+        private string GetPropertyName(string tagName)
+        {
+            switch (tagName)
+            {
+                case "version": return "Version";
+                case FREESPACETAG: return "FreeSpace";
+                case FILETAG: return "ContentsProperty";
+                case "name": return "Name";
+                case "size": return "Size";
+                case "modified": return "ModifiedDate";
+                default: return tagName;
+            }
+        }
         #endregion
     }
 }
